A multi-action plays its list of children once and is then done. If a cat should go through the same routine several times, the caller has to write the children out again and again in the array, and nothing can ask for a calm ending at the close of a round. Let the creator of a multi-action say how often the whole list is played, with a count below one refused. A running one should also be able to wind down after its current round, along with its dependents, and an interrupted one must not begin another round. Existing callers keep a single run.

The class walks through an array of children with a single index. Enter sets _currentIndex to 0, GetNext increments it, and once it passes the end GetCurrent returns null and IsCompleted returns true, as the comment on GetNext says. There is no notion of a round: the end of the array is always the end of the action, and the only way back to the first child is a fresh Enter from outside.

That leaves a caller who wants a routine repeated with one tool, the array itself. For children A and B played three times it has to pass A, B, A, B, A, B. This runs, but the intent is buried in the data, and the sequence no longer knows where one round stops and the next starts. So the second half of the need, ending neatly at the close of a round, cannot be expressed at all. The only early ending described here is interruption, which stops at the current child.

The natural place for the new behaviour is GetNext, because it is the one spot where the index moves forward. When the increment lands exactly on _actions.Length and another pass is allowed, I put the index back to 0 and count the pass. IsCompleted already exits the finished child before it enters the following one, so a wrapped sequence moves from the last child to the first just as it moves between any two neighbours. Only its comment has to change, since the last child finishing is no longer enough on its own.

I considered calling Enter again at the end of the list. That is wrong for two reasons. Enter clears the interruption mark, so a scenario marked during its last child would forget that and carry on. It is also virtual, and subclasses such as the dance action override it, probably to build their children there, so each round would rerun their setup. Wrapping the index keeps one Enter per run, and the children built for that run are reused in every round.

Expanding the array in the constructor is the other option the code suggests, and it fails for the same subclasses: the constructor lets actions stay null when they are built on Enter, so there may be nothing to expand yet. It would also lose the boundary between rounds that winding down depends on. A counter beside the index covers both ways of supplying the children.

Take children A and B. Today Enter puts the index at 0, the first GetNext gives 1 and returns B, and the second gives 2, which is past the end, so it returns null. With two passes the first of those steps is the same. At the second, the index is 2, equal to the length, and pass 1 is below 2, so the pass becomes 2, the index goes back to 0 and A is returned. When B finishes again the index is 2 once more, but pass 2 is not below 2, so null comes back and the sequence is over after A, B, A, B.

With the default of one pass, the same two children reach index 2 with pass 1 not below 1, so the wrap never happens and the result is what it is today. The new constructor parameter comes last and is optional. The callers I know of pass a cat and an array, so they still compile and still get a single run.

The test for the end is an equality rather than a greater-or-equal. The index may go beyond the length if GetNext is called again after the end, and a finished sequence must not come back to life that way. With equality the decision is taken once, at the moment of crossing. It also settles the empty array: from index 0 the increment gives 1, which never equals a length of 0, so nothing wraps and GetCurrent goes on returning null.

Interruption has to win over repetition. The file header says that a marked action stops at its current child only if that child is interruptible, so a marked sequence can still see its last child finish normally. Without a check it would then start a new round of a scenario that has already been called off. The condition for a new pass therefore refuses whenever _scenarionInerrupted is set, which covers dependents too, because _OnScenarioInterrupted sets that same field on them.

Winding down needs a flag of its own. Reusing the interruption mark would cut an interruptible child short at the next IsCompleted, the very thing a calm ending is meant to avoid. The separate flag is read only where a new pass is considered, so the children left in the current round play out normally. With three passes of A and B and the request made during the first A, B still follows, and then the sequence ends.

The request also goes to the registered dependents. The main menu pairs a lazy cat's scenario with a prankster's through AddDependedScenarioAction, and if only one of the two stopped repeating, the other would go on alone. I follow the shape interruption already has and set the flag on the direct dependents only. Each one finishes the round it is in, so partners end together only as far as their rounds line up.

Enter resets the pass counter and the wind-down flag next to the index, before the first child is entered. A request belongs to one run, so one made before Enter has no effect, and one made in an earlier run does not shorten the next. Resetting first also means that a request raised while the first child is being entered survives.

A pass count of zero or less has no sensible meaning, and treating it silently as one would hide a mistake in a scenario, so the constructor throws ArgumentOutOfRangeException. I leave out an endless mode on purpose. A multi-action can be a child of another, and an endless child that is never interruptible could hold its parent for good. A nested sequence with a finite count keeps its own count, so a dependent parent that is merely marked may have to wait for those rounds, but the wait is bounded.

Tests should use small fake children that record Enter and Exit. They should pin the order A, B, A, B for two passes, including Exit before Enter when a single child repeats, and one run when no count is given. They should also check that an interruption mark set during the last child prevents another round, that a wind-down request plays the rest of the round for owner and dependent alike, that a second Enter restores the full count, and that zero passes is refused.

@@ -3,9 +3,12 @@
  * Interrupting it interrupts the current child and marks this action and each registered dependent
  * multi-action as interrupted. At its next IsCompleted, each marked action stops at its current
  * child if that child is interruptible. Enter restarts at the first child and clears the mark.
+ * The whole list can be played several times (passes). An interrupted action starts no further
+ * pass, and FinishAfterCurrentPass ends the repetition without cutting the current pass short.
  */
 #region
 
+using System;
 using System.Collections.Generic;
 
 #endregion
@@ -24,11 +27,32 @@
     private bool _scenarionInerrupted;
 
     /// <summary>
+    /// How many times the whole list is played in one run, at least 1.
+    /// </summary>
+    private readonly int _passes;
+
+    /// <summary>
+    /// Number of the pass being played, counted from 1.
+    /// </summary>
+    private int _currentPass;
+    private bool _lastPassRequested;
+
+    /// <summary>
     /// actions may stay null for a subclass that builds them on Enter.
-    /// </summary>
-    public CatMultiAction(CatControllerNew cat, CatAction[] actions = null, bool notInterruptible = false)
+    /// passes is how many times the whole list is played before the action is completed. Every pass
+    /// uses the same children, so each of them is entered and exited once per pass.
+    /// </summary>
+    public CatMultiAction(CatControllerNew cat, CatAction[] actions = null, bool notInterruptible = false,
+        int passes = 1)
         : base(cat, false, notInterruptible)
     {
+        if (passes < 1)
+        {
+            throw new ArgumentOutOfRangeException("passes", passes, "A multi-action needs at least one pass.");
+        }
+
+        _passes = passes;
+        _currentPass = 1;
         _actions = actions;
         _scenarioMultiActions = new List<CatMultiAction>();
     }
@@ -39,12 +63,20 @@
     }
 
     /// <summary>
-    /// Advances the index even past the end; from then on GetCurrent returns null and IsCompleted
-    /// returns true.
+    /// Advances the index. After the last child it goes back to the first one if another pass is
+    /// due; otherwise it moves past the end, and from then on GetCurrent returns null and
+    /// IsCompleted returns true.
     /// </summary>
     public CatAction GetNext()
     {
         _currentIndex++;
+        // Only the step that reaches the end may start a pass, so a finished action stays finished
+        // however often this is called.
+        if (_currentIndex == _actions.Length && _CanStartNextPass())
+        {
+            _currentPass++;
+            _currentIndex = 0;
+        }
         return GetCurrent();
     }
 
@@ -55,6 +87,8 @@
         base.Enter();
 
         _currentIndex = 0;
+        _currentPass = 1;
+        _lastPassRequested = false;
         CatAction current = GetCurrent();
         if (current != null)
         {
@@ -80,8 +114,9 @@
             return true;
         }
 
-        // A finished child is exited and the next one entered in this same call; the result is
-        // true only once the last child has finished.
+        // A finished child is exited and the next one entered in this same call. After the last
+        // child the next one is the first child again while passes remain, so finishing the list
+        // gives true only in the final pass.
         if (current.IsCompleted())
         {
             current.Exit();
@@ -140,6 +175,28 @@
         _scenarioMultiActions.Add(ma);
     }
 
+    /// <summary>
+    /// Lets the current pass play to its end and starts no further one. Nothing is interrupted.
+    /// The registered dependent multi-actions are asked to do the same, each with the pass it is in.
+    /// The request holds for the current run only: Enter clears it.
+    /// </summary>
+    public void FinishAfterCurrentPass()
+    {
+        _lastPassRequested = true;
+        _scenarioMultiActions.ForEach(x => x._lastPassRequested = true);
+    }
+
+    private bool _CanStartNextPass()
+    {
+        // An interrupted scenario may still see its last child finish normally; it must not begin
+        // again after that.
+        if (_scenarionInerrupted || _lastPassRequested)
+        {
+            return false;
+        }
+        return _currentPass < _passes;
+    }
+
     private void _OnScenarioInterrupted()
     {
         _scenarionInerrupted = true;
